Loading empty text into a DateTime editor always fills in the current time, so a date that was never set comes back looking like a real one. Let the host choose to have empty text leave the value empty instead. Hosts that choose nothing must keep today's behaviour.

When Load receives text of length zero, it skips parsing and takes the else branch. There, an EditedType of System.DateTime gets System.DateTime.Now, while any other type keeps the null that objValue starts with. That result is then assigned to Value. For a DateTime editor, "no date" and "now" therefore become the same thing at load time, and the host has no say in it. Unload probably writes a null Value as an empty string, in which case an unset date turns into a timestamp merely by being opened in the editor and saved again.

Filling in the current time is a reasonable convenience when someone is about to enter a new date, so I don't want to remove it. Existing hosts may also depend on it. A boolean property on the editor that defaults to true keeps that path as it is and lets a host opt out. Adding a parameter to Load would be worse, because that signature most likely comes from the embedded control interface and the choice belongs to the editor's setup rather than to each call. I mark the default with DefaultValue so that a designer has no need to write the setting out when it is untouched.

With the setting left alone, loading "" into a DateTime editor gives the current time, just as it does now. With it switched off, the same "" leaves objValue null, so Value is assigned null. An editor for another type, such as Int32, gets null for "" whichever way the setting stands, and non-empty text never reaches this branch at all. The setting is read only during Load, so changing it afterwards does not touch a Value that is already loaded; the property's comment says to set it first.

The comment above the length check states the current-time rule as unconditional, so it has to mention the setting. A test should pin down three cases for empty text: a DateTime editor with the default, a DateTime editor with the setting off, and a non-DateTime editor. It is also worth checking that the inherited Value setter accepts null while EditedType is DateTime, which it probably does.

@@ -31,6 +31,24 @@
     /// </summary>
     private Object _owner;
     private Object _userdata;
+    private bool _useNowForEmptyText = true;
+
+    /// <summary>
+    /// When true, Load turns empty text into DateTime.Now for a DateTime editor. When false, empty
+    /// text leaves Value null, as it does for every other type. Set it before calling Load.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool UseNowForEmptyText
+    {
+        get
+        {
+            return _useNowForEmptyText;
+        }
+        set
+        {
+            _useNowForEmptyText = value;
+        }
+    }
 
 
     #region Component Designer generated code
@@ -111,7 +129,8 @@
     {
       object objValue = null;
 
-      // Empty text gives DateTime.Now for a DateTime editor and null for any other type.
+      // Empty text gives DateTime.Now for a DateTime editor, unless UseNowForEmptyText is off, and
+      // null for any other type.
       if (text.Length > 0)
       {
           try
@@ -136,7 +155,7 @@
       }
       else
       {
-          if (EditedType == typeof(System.DateTime))
+          if (_useNowForEmptyText && EditedType == typeof(System.DateTime))
               objValue = System.DateTime.Now;
       }
 
